The twist-throttle option only works with the right hand: when the acceleration handle is on, throttle always comes from the right controller's roll. Left-handed riders, or anyone who wants the right hand free, cannot twist-throttle with the left hand. Add a setting that reads the twist from the left hand instead, with the same feel and sensitivity as the right. It should default to off so existing settings behave as before.

When useAccelerationHandle is set, ComputeAcceleration ignores the accelerate trigger. It takes the z Euler angle of InputTracking.GetLocalRotation(XRNode.RightHand) and maps it onto 0..1. The 55 degree end gives zero throttle, and the x end gives full throttle; that end is refreshed from twistSensitivity as 65 + twistSensitivity * 30. Angles between the full-throttle angle and 270 clamp to it, and angles above 270 clamp to 55. The hand is hard-coded, so only the right controller can act as the twist grip. Nothing in the settings can change that.

I want a public bool next to useAccelerationHandle that picks the left hand. Newtonsoft serializes this class's public fields into the local settings. A new field that defaults to false therefore leaves older saved settings and every current caller exactly as they are. The option UI can bind to it later, in the same way it already reads useAccelerationHandle. I considered adding a hand enum or reusing controllerVertical, but a second bool is the smallest change that fits the existing settings. controllerVertical already means something different for the handlebar mode.

Just switching the node is not enough. A left wrist rolling back toward the rider probably turns the opposite way around z from a right wrist, so its angles run downward from 360 instead of upward from 0. I mirror the left-hand reading as (360 - z) % 360. That puts it into the same range as the right hand's, and the clamping, the 55 degree rest angle and twistSensitivity all keep working without a second set of numbers. The % 360 matters: a reading of exactly 0 becomes 0, not 360. A left hand at rest then gives the same result as a right hand at 0.

Take a left hand twisted as far as a right hand at 75 degrees, so its z reads 285. Under the present lines the left hand is never read at all, and the throttle follows whatever the right hand happens to be doing. If I only switched the node without mirroring, 285 is above 270, so it clamps to 55 and gives zero throttle. That would be unusable. With mirroring, 360 - 285 = 75, and at sensitivity 1 this gives (55 - 75) / (55 - 95) = 0.5, the same as the right hand. A left hand at z = 300 mirrors to 60, giving (55 - 60) / (55 - 95) = 0.125.

The explanatory comment above the handle read talks about "the right hand's roll". It has to become hand-neutral and mention the mirroring. Trigger mode, gamepad mode 2, braking and the autoBrake fallback are untouched, because the new flag is only consulted inside the useAccelerationHandle block. A test should pin down three things. With the flag off, the right-hand node is still used. With it on, a left-hand roll of 285 yields 0.5 at sensitivity 1. A left-hand roll of 0 yields zero throttle rather than clamping oddly.

@@ -37,6 +37,12 @@
     private Vector2 _accelerationHandleRange = new Vector2(95, 55);
     public bool controllerVertical;
     public bool useAccelerationHandle;
+    /// <summary>
+    /// When useAccelerationHandle is on, reads the throttle twist from the left hand instead of
+    /// the right. The left hand's roll is mirrored so the same angle range and twistSensitivity
+    /// apply to both hands.
+    /// </summary>
+    public bool accelerationHandleLeftHand;
     public float twistSensitivity = 1;
     public int mode;
 
@@ -176,10 +182,15 @@
 
         if (useAccelerationHandle)
         {
-            // The right hand's roll replaces the trigger value. Angles between the full-throttle
-            // angle and 270 clamp to it, and angles above 270 clamp to 55, which means no
-            // throttle. With sensitivity 1, 75 degrees gives (55 - 75) / (55 - 95) = 0.5.
-            acceleration = InputTracking.GetLocalRotation(XRNode.RightHand).eulerAngles.z;
+            // The chosen hand's roll replaces the trigger value. The left hand twists the other
+            // way, so its roll is mirrored (360 - z) to land in the same range as the right
+            // hand's. Angles between the full-throttle angle and 270 clamp to it, and angles
+            // above 270 clamp to 55, which means no throttle. With sensitivity 1, 75 degrees
+            // gives (55 - 75) / (55 - 95) = 0.5.
+            var handleNode = accelerationHandleLeftHand ? XRNode.LeftHand : XRNode.RightHand;
+            acceleration = InputTracking.GetLocalRotation(handleNode).eulerAngles.z;
+            if (accelerationHandleLeftHand)
+                acceleration = (360f - acceleration) % 360f;
             if (acceleration > _accelerationHandleRange.x && acceleration < 270)
                 acceleration = _accelerationHandleRange.x;
             if (acceleration > 270)
